The camera test crams two separate setups into one fact: the mouse, wiggle and gyro run, then a fresh accelerometer session. When the accelerometer part breaks, the report points at the gyro test. The wiggle check is also thin. It compares only two samples and checks bounds only on the second one. The effects test only looks at the camera effects after the frame has been left and re-entered, so it never confirms that leaving alone switches them off. Give each scenario its own test and check the wiggle and the effects across the whole run.

The first fact, CamerasFollowTheMouseWiggleAndTheGyroAsPlatformManagerSetsThem, covers two setups. It runs "main frame1 camera" with the gyro set to 1 1 0 and the mouse at 1024 384. It checks the blur camera, the gyro camera's parent and the tilt camera, then takes two wiggle samples. After that it calls Session.Run a second time with "set gyro", "set accelerometer true" and "accel 1 1 0". It checks the printed hierarchy and that Gyro-Tilt-Camera's local rotation is Euler(0,30,0). That second session has nothing to do with the mouse or the gyro. It is only in this fact because it was appended there. If the accelerometer path breaks, the gyro test's name gets the blame, and the mouse and wiggle checks in front of it have to pass before the accelerometer is reached at all.

I want to move the accelerometer session into its own fact, TheAccelerometerTiltsTheCameraWhenTheGyroIsOff. I keep its Run arguments, its InOrder hierarchy string and its Euler(0,30,0) assertion exactly as they are. I also add one more check. The assertion right after "wait 2" already expects the exact rotation Euler(0,30,0), so the tilt has reached its value by then. After a further "wait 1" with the reading unchanged, the rotation should print the same. That confirms a steady reading gives a steady tilt rather than one that keeps turning. Because the new fact starts a fresh Session.Run, it does not depend on the state left by the gyro fact.

The wiggle check today reads the local position of 031-Non-Blur-Camera, executes "wait 0.5", and reads it again. It asserts the two samples differ and that the later one has |x| <= 2.5, |y| <= 5 and z == -10. The first sample is never checked against the bounds. Two samples are also weak evidence that the Wiggler "keeps moving". A wiggle that moves once and then freezes passes. So does one that drifts out of bounds after the first second.

I replace this with a short run of samples. The first sample is checked against the bounds. Then six times over, the test waits half a second, takes a new sample, asserts it differs from the previous one, checks its bounds, and carries it forward. The old assertions are all still there: the first comparison in the loop is the same pair as before, with the same bounds on the later sample. Nothing is loosened. Because each sample is compared with the one just before it, a wiggle that stops partway through fails. Because every sample gets the bounds check, a drift out of the box fails too.

The bounds are now checked up to seven times, so I move them into a static helper, AssertWithinWiggle, next to Find. It keeps the exact expression the test uses today, including the Vector3's ToString as the failure message. The comment explaining 2.5, 5 and the -10 from the printed place moves onto the helper so it stays true. A position like (1.2, -3.4, -10) passes as before, and (3, 0, -10) fails on x exactly as it does now. The only difference is that such a value is now caught at whichever sample it shows up, not only at the second one.

The extra sampling adds two and a half seconds of simulated waiting to the gyro fact. The mouse is still held at (1024,384) during that time. The blur camera has already been asserted at (50,0,0) before the loop, and nothing after the loop looks at it, so that does not matter. The camera rig was moved to (-100,0,0) before the wiggle samples. The wiggle check uses localPosition, and the printed place ends in ",-10", so the rig's world position does not affect the bounds.

In EffectsRunInTheirFrame, the present code collects GlowEffect, MotionBlur, NoiseEffect and PP_Raindrops from the effects frame and asserts they are all enabled. It then continues with "swipe right\nwait 2\nswipe left\nwait 2" in one go. It checks both transitions in order and asserts the effects are disabled. The comment above says leaving the frame switches the effects off, but the test only looks after the return. Disabled-after-return would also pass if leaving did nothing and re-entering switched them off. The comment's claim is never pinned down on its own.

I split that continuation in two. First "swipe right\nwait 2", then an InOrder for "Transition: effects -> frame1", and the effects are asserted disabled right there. Then "swipe left\nwait 2", an InOrder for "Transition: frame1 -> effects", and the effects are asserted disabled again. This keeps the point of the existing comment that re-entering does not switch them back on. The order of the two transitions is still enforced, because each one is checked in the output of its own step. The Sky renderer count and the "waves" playlist checks that follow stay where they are and still run after the return. Session.Continue is already used this way, stepping on in the same scene, so calling it twice in a row is probably fine. That is the pattern the header describes.

The header says "Both tests play the Reach swipe script first". With three facts that is no longer accurate, so it becomes "Every test". The new accelerometer fact does start with Reach inside its script, so the sentence stays true.

Nothing here changes the scripts fed to the sessions, the expected text, or the bounds. The test names other code might refer to stay the same. The only new public name is the new fact, and xunit discovers it by attribute.

@@ -3,7 +3,7 @@
  * under mouse, gyro and accelerometer input, the wiggle's bounds, level loading order, moving
  * scene objects, and what survives leaving and re-entering a frame. Each test starts with
  * Session.Run, steps on in the same scene with Commands.Execute or Session.Continue, and reads
- * state through GameObject.Find. Both tests play the Reach swipe script first.
+ * state through GameObject.Find. Every test plays the Reach swipe script first.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +13,12 @@
   const string Reach = "wait 0.5\nswipe left\nwait 2\nswipe left\n";
 
   static Transform Find(string name) { return GameObject.Find(name).transform; }
+
+  // The wiggle keeps the non-blur camera within 2.5 of its rest place on x and 5 on y, with z
+  // fixed at the -10 shown in its printed place.
+  static void AssertWithinWiggle(Vector3 place) {
+    Assert.True(Mathf.Abs(place.x) <= 2.5f && Mathf.Abs(place.y) <= 5 && place.z == -10, place.ToString());
+  }
 
   [Fact]
   public void CamerasFollowTheMouseWiggleAndTheGyroAsPlatformManagerSetsThem() {
@@ -35,18 +41,28 @@
     // world rotation Euler(90,180,0); both are compared as printed text.
     Assert.Equal(Quaternion.identity.ToString(), tilt.localRotation.ToString());
     Assert.Equal(Quaternion.Euler(90, 180, 0).ToString(), tilt.parent.rotation.ToString());
+    // Every sample, the first included, lies within the wiggle's bounds, and samples half a second
+    // apart must differ, so the wiggle keeps moving over the whole run and not only once.
     Vector3 wiggle = Find("031-Non-Blur-Camera").localPosition;
-    Commands.Execute("wait 0.5");
-    Vector3 later = Find("031-Non-Blur-Camera").localPosition;
-    // Samples half a second apart must differ, so the wiggle keeps moving. The later sample stays
-    // within 2.5 on x and 5 on y, with z fixed at the -10 shown in its printed place.
-    Assert.NotEqual(wiggle, later);
-    Assert.True(Mathf.Abs(later.x) <= 2.5f && Mathf.Abs(later.y) <= 5 && later.z == -10, later.ToString());
+    AssertWithinWiggle(wiggle);
+    for (int i = 0; i < 6; i++) {
+      Commands.Execute("wait 0.5");
+      Vector3 later = Find("031-Non-Blur-Camera").localPosition;
+      Assert.NotEqual(wiggle, later);
+      AssertWithinWiggle(later);
+      wiggle = later;
+    }
+  }
 
-    output = Session.Run("main frame1 camera", "set gyro\nset accelerometer true\naccel 1 1 0\n" + Reach + "wait 2\nshow camera");
+  [Fact]
+  public void TheAccelerometerTiltsTheCameraWhenTheGyroIsOff() {
+    string output = Session.Run("main frame1 camera", "set gyro\nset accelerometer true\naccel 1 1 0\n" + Reach + "wait 2\nshow camera");
     Session.InOrder(output, "  GyroCamGrandParent\n    GyroCamParent\n      Gyro-Camera");
-    // With the accelerometer fed (1,1,0) instead, the tilt camera's own rotation becomes
-    // Euler(0,30,0) rather than identity.
+    // With the accelerometer fed (1,1,0) instead of the gyro, the tilt camera's own rotation
+    // becomes Euler(0,30,0) rather than identity.
+    Assert.Equal(Quaternion.Euler(0, 30, 0).ToString(), Find("Gyro-Tilt-Camera").localRotation.ToString());
+    // A steady reading holds the tilt steady: a second later it has not turned any further.
+    Commands.Execute("wait 1");
     Assert.Equal(Quaternion.Euler(0, 30, 0).ToString(), Find("Gyro-Tilt-Camera").localRotation.ToString());
   }
 
@@ -80,10 +96,14 @@
     Behaviour[] effects = { frame.GetComponent<GlowEffect>(), frame.GetComponent<MotionBlur>(), frame.GetComponent<NoiseEffect>(),
       frame.GetComponent<PP_Raindrops>() };
     Assert.All(effects, effect => Assert.True(effect.enabled));
-    output = Session.Continue("swipe right\nwait 2\nswipe left\nwait 2");
-    Session.InOrder(output, "Transition: effects -> frame1", "Transition: frame1 -> effects");
-    // This is checked after coming back, so re-entering the frame does not switch the effects on
-    // again.
+    output = Session.Continue("swipe right\nwait 2");
+    Session.InOrder(output, "Transition: effects -> frame1");
+    // The effects are off as soon as the frame has been left, not only after coming back.
+    Assert.All(effects, effect => Assert.False(effect.enabled));
+    output = Session.Continue("swipe left\nwait 2");
+    Session.InOrder(output, "Transition: frame1 -> effects");
+    // This is checked again after coming back, so re-entering the frame does not switch the
+    // effects on again.
     Assert.All(effects, effect => Assert.False(effect.enabled));
     Assert.Single(Object.FindObjectsOfType<Renderer>(), r => r.name == "Sky");
     var ambient = Object.FindObjectOfType<PlaylistController>();
